When the user is already logged in, FacebookLogin asks the Facebook plugin twice whether the session is valid before it requests the profile. A repeated session-opened event also queries the plugin, although the logged-in flag alone rules it out. Each login attempt should query the session at most once, and a repeated event not at all, with the same outcomes for every combination of session and flag.

FacebookLogin picks one of three outcomes from two facts: whether the plugin reports a valid session, and whether facebookLoggedIn is set. The present conditions spell out both facts in each branch, so FacebookCombo.isSessionValid() appears twice. When the session is valid, the first condition fails on its first operand and the second condition asks the plugin again. The logged-in path, the one that should be quickest, therefore always pays for two queries. The call probably crosses into native code on a device, which costs far more than reading a local bool. This is not per-frame work, so the gain is modest, but the second query buys nothing.

I read the session state once into a local and branch on that. With a single answer, the mismatch case is simply sessionValid != facebookLoggedIn. Testing it first leaves two cases where both facts agree, so one look at sessionValid separates the profile request from the login. I could keep the present order and only substitute the local, but each branch would still restate both facts. Remembering the session state in a field across calls would save more, yet a session can probably expire outside this component, so a fresh query per attempt is the safer limit.

FacebookLoginSucceeded has a related waste: it evaluates the session query before the flag, so a repeated event reaches the plugin only to be rejected by facebookLoggedIn. Checking the flag first and returning drops the repeat for the price of a field read. The first event still needs the session query, because the flag must only be set when the session is really valid.

Take a valid session with the flag true. Today FacebookLogin makes two queries and then calls getMe; afterwards it makes one and calls getMe with the same handler. With no session and the flag false, there is one query and then loginWithReadPermissions, both before and after. With no session and the flag true, two queries lead to the "Should never happen!" log today, and one query leads to the same log afterwards. For a session-opened event arriving with the flag already true, the count goes from one query to zero, and nothing is requested in either case.

One subtle difference remains: if the session changed between the two present queries, the branches could act on conflicting answers, whereas now one answer decides the whole call. Public signatures stay as they are, and the popups that go through FacebookShowDialog are unaffected. A test with a counting stand-in for the plugin should pin down all four combinations of session and flag, with exactly one query per FacebookLogin. It should also check that a first session-opened event with an invalid session leaves the flag false, and that a repeated event makes no query and no second profile request.

@@ -59,19 +59,22 @@
 	public void FacebookLogin(Action<string, FacebookMeResult> completionHandler)
 	{
 		facebookExternalCompletionHandler = completionHandler;
-		// Facebook Me Logged out
-		if(!FacebookCombo.isSessionValid() && !facebookLoggedIn)
+		// Ask the plugin once per call and decide everything on that one answer.
+		bool sessionValid = FacebookCombo.isSessionValid();
+
+		if(sessionValid != facebookLoggedIn) // Should never happen
 		{
-			FacebookCombo.loginWithReadPermissions(Config.Share.facebookLoginPermissions);
+			Debug.Log("Should never happen!");
 		}
 		// Facebook Me Logged in
-		else if(FacebookCombo.isSessionValid() && facebookLoggedIn)
+		else if(sessionValid)
 		{
 			Facebook.instance.getMe(facebookExternalCompletionHandler);
 		}
-		else // Should never happen
+		// Facebook Me Logged out
+		else
 		{
-			Debug.Log("Should never happen!");
+			FacebookCombo.loginWithReadPermissions(Config.Share.facebookLoginPermissions);
 		}
 	}
 	
@@ -79,7 +82,13 @@
 	{
 		
 		// The flag check keeps a repeated session-opened event from requesting the profile twice.
-		if(FacebookCombo.isSessionValid() && !facebookLoggedIn)
+		// It comes first so that a repeat is dropped without querying the plugin.
+		if(facebookLoggedIn)
+		{
+			return;
+		}
+
+		if(FacebookCombo.isSessionValid())
 		{
 			facebookLoggedIn = true;
 			Facebook.instance.getMe(facebookExternalCompletionHandler);
